A view built on BaseView can move forward between its fragments but cannot return to where it came from: once a new fragment is shown, the ID of the one before it is lost. Every screen with a back button has to keep its own trail. Let callers go back step by step through the fragments shown earlier, learn whether there is anything to go back to, and be told when a request did nothing. Removed fragments must never come back. The trail should hold sixteen entries by default, and subclasses may change that or turn it off. Existing switching must behave as before.

The class keeps exactly one piece of memory about what was on screen, mLastStatus. When Display moves to another registered ID, it closes the fragment under mLastStatus and then overwrites both mLastStatus and currentStatus with the new ID. From that point nothing in those lines knows which fragment was there before. A subclass that wants a back button must record the ID itself before each switch, and it has to do so for direct calls to Display as well as for assignments to currentStatus.

A concrete run shows the gap. Say the default is 1 and callers then ask for Display(2) and Display(5). Today mLastStatus goes 1, 2, 5, and after the second call both trackers hold 5, while 1 and 2 are gone. With a trail in place, the same calls leave 1 and 2 recorded, oldest first. Going back once shows 2 and leaves only 1 recorded; going back again shows 1 and leaves nothing; a third request returns false and touches no fragment.

The right spot to record is the branch in Display that already closes the outgoing fragment. It runs only when the new ID differs from mLastStatus and mLastStatus is not negative, which is precisely when something real is being left behind. Displaying the current ID again skips the branch, so repeated calls do not fill the trail with copies of the same screen. A view whose default is negative also starts clean, because its first Display has nothing to close and so nothing to record.

Update needs no logic of its own. When a subclass assigns currentStatus, Update notices the difference from mLastStatus and calls Display, so that route is recorded by the same branch. I only extend the comment there, since somebody reading it will want to know that both ways of switching count. An assignment to an unregistered ID still ends in the error log and an early return, before anything is recorded.

Going back cannot simply call Display with the recorded ID. That would record the fragment being left, and two presses of a back button would bounce between the last two screens forever. So I split the switching part of Display into a private Show that takes a flag saying whether to remember the outgoing ID. Display keeps its check and its error text and passes true; DisplayPrevious takes the newest entry off the trail and passes false. The close, assign, display order stays in one place for both.

A single "previous ID" field would be smaller, and I considered it. It gives one step only, and after that step it is either empty or pointing forward again. Nested screens, such as a list leading to a detail and then to a settings page, need more than one step, so a list of IDs is worth the few extra lines. I use a List rather than a Stack because I also need to drop entries from the old end and from the middle.

The trail needs a bound. A player who flips between two tabs all session would add an entry per switch with nothing ever taking it away. HistoryLimit is a virtual property returning 16, and the oldest entries are dropped once the count passes it. With a limit of 2 and a trail of 1 and 2, leaving 5 makes it 2 and 5. A subclass that returns 0 keeps nothing, and a negative value is treated as 0, so going back always reports false there.

Removal is the case that needs care. RemoveFragment takes the key out of Views, so an entry left in the trail would later make Show index a missing key. I drop every entry with that key right after the removal. That alone is not enough: if the user went 1, 2, 1, the trail is 1 and 2 with 1 on screen, and dropping 2 leaves 1 recorded behind 1. Going back would then redisplay the current screen and still report success.

So the clean-up walks from the newest entry to the oldest, starting from mLastStatus, and also discards any entry equal to the one that follows it. In the example the trail becomes empty and HasPrevious is false, which is honest. This keeps a simple rule true at all times: neighbours in the trail differ, and the newest entry differs from the fragment on screen. HasPrevious can then be a plain count check that a back button can use for its enabled state.

Removing the fragment that is currently on screen is a separate matter. Today the next switch fails when it looks up mLastStatus in Views to close it, and going back will fail in the same lookup. Deciding what the view should show after such a removal is a different behaviour question, and I do not want to alter how Display reacts there as a side effect. I leave it as it is.

In Awake I clear the trail where the two trackers are set to the default. Normally it is empty already, but a subclass could probably register and display something before the base Awake reaches that line, and the default should be the start of navigation with nothing behind it. For the public surface I choose DisplayPrevious next to Display, with a bool result so that a caller can, for instance, close the whole window when there is nowhere left to go. A subclass that already declares a member with one of the new names would get a hiding warning, which still has to be checked across the program.

Tests should pin down the 1, 2, 5 walk including the final false, and that each step back closes the outgoing fragment once and displays the target once. They should cover a switch made through currentStatus followed by Update, a redisplay of the same ID adding nothing, and the removal case above leaving HasPrevious false. Two more belong to the limit: the oldest entry goes first when it is exceeded, and a limit of 0 disables going back while Display works as before. One last check is going back and then forward, from 5 to 2 and on to 7, after which a step back lands on 2 and not on 5.

@@ -2,7 +2,8 @@
  * MonoBehaviour that switches between fragments registered by ID and shows one at a time. Awake
  * collects fragments from Initialize, closes them all and displays the default. Update either
  * switches to a newly assigned currentStatus or calls UIUpdate on the shown fragment each frame,
- * and Display closes the previous fragment before showing the new one.
+ * and Display closes the previous fragment before showing the new one. The IDs of replaced
+ * fragments are remembered up to HistoryLimit, and DisplayPrevious steps back through them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,21 @@
 
         protected int currentStatus;
         private int mLastStatus;
+
+        // IDs shown before the current one, oldest first. Neighbours always differ, and the
+        // newest entry never equals mLastStatus.
+        private readonly List<int> mHistory = new List<int>();
+
+        // How many earlier fragments are remembered. Override with 0 to remember none.
+        protected virtual int HistoryLimit
+        {
+            get { return 16; }
+        }
+
+        public bool HasPrevious
+        {
+            get { return mHistory.Count > 0; }
+        }
 
         protected abstract int Initialize(Dictionary<int, IFragment> views);
 
@@ -53,6 +69,8 @@
 
             // Both trackers start equal, so the first Update does not run Display again.
             currentStatus = mLastStatus = defaultView;
+            // Navigation starts at the default, so there is nothing to go back to yet.
+            mHistory.Clear();
             if (defaultView >= 0 && Views.Count > 0)
             {
                 Views[currentStatus].Display();
@@ -79,6 +97,7 @@
                 return false;
             }
             Views.Remove(key);
+            ForgetFragment(key);
             return true;
         }
 
@@ -87,7 +106,8 @@
             if (currentStatus >= 0)
             {
                 // Subclasses switch fragments by assigning currentStatus. An unregistered ID makes
-                // Display log an error on every frame until the value changes.
+                // Display log an error on every frame until the value changes. A switch made this
+                // way is remembered for DisplayPrevious just like a direct call to Display.
                 if (currentStatus != mLastStatus)
                 {
                     Display(currentStatus);
@@ -107,15 +127,69 @@
                 return;
             }
 
+            Show(view, true);
+        }
+
+        private void Show(int view, bool remember)
+        {
             // Displaying the current view again skips Close and just calls Display once more.
             if (mLastStatus != view && mLastStatus >= 0)
             {
                 Views[mLastStatus].Close();
+                if (remember)
+                {
+                    RememberFragment(mLastStatus);
+                }
             }
 
             mLastStatus = view;
             currentStatus = view;
             Views[view].Display();
         }
+
+        // Goes back to the fragment shown before the current one. Returns false and changes
+        // nothing when no earlier fragment is remembered.
+        public bool DisplayPrevious()
+        {
+            if (!HasPrevious)
+            {
+                return false;
+            }
+
+            int last = mHistory.Count - 1;
+            int view = mHistory[last];
+            mHistory.RemoveAt(last);
+            // The fragment being left is not remembered, so repeated calls keep going back.
+            Show(view, false);
+            return true;
+        }
+
+        private void RememberFragment(int key)
+        {
+            mHistory.Add(key);
+            int surplus = mHistory.Count - Mathf.Max(0, HistoryLimit);
+            if (surplus > 0)
+            {
+                mHistory.RemoveRange(0, surplus);
+            }
+        }
+
+        // Drops the key from the history, along with entries that would then repeat the one
+        // following them.
+        private void ForgetFragment(int key)
+        {
+            int next = mLastStatus;
+            for (int i = mHistory.Count - 1; i >= 0; i--)
+            {
+                if (mHistory[i] == key || mHistory[i] == next)
+                {
+                    mHistory.RemoveAt(i);
+                }
+                else
+                {
+                    next = mHistory[i];
+                }
+            }
+        }
     }
 }
